In the cash payment dialog the cashier has to type the amount received every time the customer does not pay the exact sum. Most customers hand over a round sum in notes, so this is slow at the counter and a mistyped figure gives the wrong change.

Offer a few likely amounts for the sum due, the exact one included, that can be picked with one click and update the balance or change at once. Show which of them is currently entered. Typing stays possible, nothing is offered when nothing is due, and the taller dialog must not run off the bottom of the screen.

The dialog opens with the amount due in txt_saldoapagar and a cash figure in txt_efectivo. When the cash argument is zero or less, the cash field starts at the full amount due. That is right for a customer who pays exactly, but anyone else makes the cashier replace the figure by hand, and the result follows only when txt_efectivo_Validated calls SumatoriaSaldos. The dialog knows the amount due from the start, yet it does nothing with it to shorten that step.

Take 47.30 due and a cash argument of 0. Today the cash field starts at 47.30 and the result is 0 as "Cambio". If the customer hands over a 100 note, the cashier types 100 and leaves the field before 52.70 appears. With the new row the dialog also offers 47.30, 50.00, 60.00 and 100.00. One click on the last puts 100 in the cash field and shows 52.70 straight away.

The amounts come from rounding the sum due up to a multiple of each common note value, from 10 to 1000. A fixed list such as 50, 100, 200 would be simpler, but for a sale of 137.50 its first entry would not even cover the sum. Rounding up means every offer covers the amount due, so a click never produces an outstanding balance. For 137.50 the row reads 137.50, 140.00, 150.00 and 200.00.

Rounding by different notes often lands on the same figure, and it can also step backwards. For 47.30, rounding by 20 gives 60 and rounding by 50 then gives 50 again. I keep a candidate only when it is larger than the last one kept, which handles repeats and ordering with one comparison. A due amount of 1000 therefore yields a single button, because every rounding returns 1000 itself. I cap the row at four, since beyond that the buttons become too narrow to read in a small dialog.

The exact amount stays first in the row although the field may already start with it. The payment grid passes its existing cash value as the second argument, so the dialog can open with another positive figure, and a cashier may also want to go back after a wrong click. I use the amount as it arrives, the same value the constructor already uses as the default. The caption shows two decimals, so a sum with finer fractions would look rounded there; totals are probably rounded before they arrive, but that has to be checked.

A click assigns the chosen decimal to txt_efectivo.Value, calls SumatoriaSaldos and returns the focus to the cash field. I call the calculation directly for the same reason the constructor does: Validated belongs to an edit by the user, and I do not want to depend on when it fires. If the cashier has half typed a figure and then clicks, the field loses focus first and may validate that figure, but the click runs afterwards and its amount wins. Because the cash field remains the only holder of the value, whatever is returned on acceptance still comes from one place.

Marking the current amount belongs in SumatoriaSaldos, since it runs on opening, after typing and after a click. A button gets the light yellow background when its amount equals the cash figure to two decimals, the same precision the dialog works with. Typing 60 by hand for the 47.30 sale therefore marks the 60.00 button, and typing 75 marks none. The other buttons go back to their normal themed look.

I considered giving the buttons digit shortcuts through their captions. Windows Forms also accepts such a shortcut without Alt when the focused control does not take characters, so a stray digit typed while an ordinary button has the focus could silently change the cash. Keyboard users can already type the amount, so the row is meant for mouse or touch. For the same reason the buttons are not tab stops, which leaves the existing path through the fields as it is.

Nothing due is a real case and not just a defensive one. The payment grid passes 0 when the sale is already covered, and rounding 0 up gives 0 for every note. A lone 0.00 button would help nobody, so the row is not built and the dialog keeps its present size.

The row is built in code, docked at the bottom, and the client area grows by exactly its height. Controls anchored to the bottom would normally move down with the edge and end up beneath the row. Suspending layout, growing the form, adding the row and resuming without a layout makes the framework take the current positions as the new anchor reference, so they stay put. How the row looks next to the existing controls should still be checked on screen. Button width is a quarter of the client width less the margins, so four always fit.

Growing the form has a consequence in the Load handler, which restores Left and Top from the user's settings. A position saved close to the lower edge would now leave the row partly hidden. After restoring, I lift the dialog just enough to end at the bottom of the working area, and only when the row exists. The header says the position is saved on close, so a lifted position becomes the stored one. That is acceptable, and the keys and their format do not change.

A test should pin down the offered amounts for 47.30, 137.50 and 1000, including their order and the single button in the last case. It should confirm that choosing 100 for 47.30 shows 52.70 as "Cambio" and returns 100 on acceptance, and that an amount due of 0 offers nothing. An existing UI test opens this dialog and presses the button named cmd_aceptar. The new buttons carry no name, so they cannot be mistaken for it, and the constructor signature is unchanged for the payment grid.

@@ -1,9 +1,11 @@
 /*
  * Dialog that takes an amount due and a cash amount, shows either the remaining balance or the
- * change, and returns the entered cash through m_return_valor when accepted. Its screen position
- * is read on load and saved on close, using the form's Name as the key.
+ * change, and returns the entered cash through m_return_valor when accepted. A row of buttons
+ * offers likely cash amounts for the sum due. Its screen position is read on load and saved on
+ * close, using the form's Name as the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brilevia;
 
@@ -17,6 +19,15 @@
         /// </summary>
         public decimal m_return_valor = 0;
 
+        // Note values used to round the amount due up to sums a customer is likely to hand over.
+        private static readonly decimal[] m_billetes = { 10, 20, 50, 100, 200, 500, 1000 };
+
+        // Most buttons the row can hold, the exact amount included.
+        private const int m_max_sugeridos = 4;
+
+        // One button per suggested amount, with the amount in Tag. Empty when nothing is due.
+        private readonly List<Button> m_sugeridos = new List<Button>();
+
         public fact_trans_puntovta_pagefe(decimal saldopagar, decimal efectivo)
         {
             InitializeComponent();
@@ -25,6 +36,8 @@
             // A cash value of zero or less defaults to the full amount due. For example,
             // saldopagar 50 and efectivo 0 gives cash 50 and change 0.
             txt_efectivo.Value = (efectivo > 0) ? efectivo : saldopagar;
+
+            CrearSugeridos(saldopagar);
 
             // Runs once here so the result shows before any edit, since Validated fires only after
             // the cash field is edited.
@@ -35,6 +48,13 @@
         {
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+
+            // The suggested amounts make the dialog taller, so a position saved near the bottom
+            // edge could leave them off the screen.
+            if (m_sugeridos.Count > 0)
+            {
+                Top = Math.Min(Top, Screen.FromControl(this).WorkingArea.Bottom - Height);
+            }
         }
 
         private void fact_trans_facturas_pagos_Shown(object sender, EventArgs e)
@@ -77,6 +97,14 @@
 
         private void SumatoriaSaldos()
         {
+            // Marks the suggested amount that matches the cash entered, if there is one.
+            foreach (Button boton in m_sugeridos)
+            {
+                bool elegido = Mycls.round((decimal)boton.Tag - Mycls.todec(txt_efectivo.Value),2) == 0;
+                boton.BackColor = elegido ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Control;
+                boton.UseVisualStyleBackColor = !elegido;
+            }
+
             // A positive difference means the cash falls short, so the remainder is shown in pink
             // as "Saldo". Otherwise the change is shown in yellow as "Cambio". For example, 100
             // due and 120 cash gives -20, so the else branch shows 20; equal amounts show 0 as
@@ -96,6 +124,46 @@
 
         }
 
+        private void CrearSugeridos(decimal saldopagar)
+        {
+            if (saldopagar <= 0) return;
+
+            // Only larger amounts are added, which skips repeats and keeps the order. For example,
+            // 47.30 due gives 47.30, 50, 60 and 100.
+            List<decimal> montos = new List<decimal> { saldopagar };
+            foreach (decimal billete in m_billetes)
+            {
+                decimal monto = Math.Ceiling(saldopagar / billete) * billete;
+                if (montos.Count < m_max_sugeridos && monto > montos[montos.Count - 1]) montos.Add(monto);
+            }
+
+            FlowLayoutPanel fila = new FlowLayoutPanel { Dock = DockStyle.Bottom, WrapContents = false };
+            foreach (decimal monto in montos)
+            {
+                Button boton = new Button { Text = monto.ToString("N2"), Tag = monto, TabStop = false };
+                boton.Width = ClientSize.Width / m_max_sugeridos - boton.Margin.Horizontal;
+                boton.Height = Font.Height * 2;
+                boton.Click += cmd_sugerido_Click;
+                m_sugeridos.Add(boton);
+                fila.Controls.Add(boton);
+            }
+            fila.Height = m_sugeridos[0].Height + m_sugeridos[0].Margin.Vertical;
+
+            // Resuming without a layout keeps bottom-anchored controls in place as the form grows.
+            SuspendLayout();
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + fila.Height);
+            Controls.Add(fila);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        private void cmd_sugerido_Click(object sender, EventArgs e)
+        {
+            txt_efectivo.Value = (decimal)((Button)sender).Tag;
+            SumatoriaSaldos();
+            txt_efectivo.Focus();
+        }
+
         private void txt_efectivo_Validated(object sender, EventArgs e)
         {
             SumatoriaSaldos();
